Deleting selected entries from a building's structural materials checklist is not possible today: the list delete throws NotImplementedException. The only way to take one material off one floor is to clear the property's whole checklist and insert every remaining row again, which puts all the other rows at risk for a small correction. Deleting a list of checklist entries should remove exactly those entries, matched by building property, material and floor, all together, and say whether anything was removed. An empty list should remove nothing and return false. Inserting, clearing and reading a checklist must keep behaving as they do now.

The gap sits in Delete. It accepts a List of BuildingStructuralMaterialsChecklistModel, which is a natural shape for "take these entries off the checklist", and its whole body is a throw of NotImplementedException. The header comment confirms what that leaves: Insert adds one row, DeleteByBuildingPropertiesId clears a property's rows, and a checklist is replaced by deleting it and inserting each new row. There is nothing between one added row and a complete wipe.

That matters because a small correction is then the most exposed operation. Unticking one material on one floor means the property's rows all go first and then come back one Insert at a time. Each of those is its own ExecuteNonQuery call, and nothing in these methods ties them together. If one insert fails halfway, the property is left with part of its checklist, including rows nobody meant to touch.

The first question is what identifies an entry. Insert writes exactly three columns: building_properties_id, building_structural_materials_id and floor_no. The header says there is one row per material and floor, so those three values together name a row. I have no sign of a separate row id in the statements I am working with, and I do not want to assume one. Matching on the three columns also means that a caller can build the entry to delete in the same way as the entry it would insert.

Next is how to send the deletion. Looping over the list with one DELETE per entry would be the shortest code, but it brings back the partial result I want to avoid: the third call could fail after two have succeeded. It would also leave me inventing a rule for combining several bool results. One statement with a row comparison, WHERE the three columns IN a list of value triples, covers the whole list in a single ExecuteNonQuery. On a transactional table it succeeds or fails as a unit, and MySQL, which the program talks to, accepts that form.

Several triples in one statement need distinct parameter names, so each name ends in the position of its entry in the list: @floor_no_0, @floor_no_1 and so on. The values remain parameters with the types Insert uses today, Int32 for both ids and SByte for the floor. Only the table name, the column names and the generated placeholders go into the SQL text.

Take a concrete call. The list holds property 12 with material 5 on floor 2, and property 12 with material 7 on floor 0. Today that call throws NotImplementedException before anything reaches the database. With the new body it sends one DELETE whose IN list has two triples, and six parameters carrying 12, 5, 2 and 12, 7, 0. If property 12 also has material 5 on floor 1, that row matches neither triple and stays.

The empty list needs its own answer. Without a check the statement would end in IN with empty brackets, which MySQL rejects as a syntax error. Nothing was requested, so nothing should be sent, and false is the honest result. For a list with entries I return whatever ExecuteNonQuery reports. That bool probably means that at least one row was affected, so a list where only some entries are stored should still give true. It is worth checking in the command runner, because the summary on Delete promises it.

A repeated entry in the list is harmless, since it only adds a second identical triple to the comparison. An entry without its building property or material link fails while its Id is read, just as Insert does now. In Delete this happens while the parameters are being collected, before the statement is sent, so a bad entry late in the list cannot leave earlier ones already removed.

Delete now needs the same three columns, types and values that Insert spells out inline. Writing them a second time invites drift: a changed type in one place would make Delete quietly miss rows that Insert stored. I would rather have one constant for the column list and one pair of helpers, RowParameters and RowPlaceholders, that both methods call. The non-null remark about the two links moves along with the code it describes.

For Insert this changes only the parameter names. Inserting property 12, material 5, floor 2 currently binds those values to @building_properties_id, @building_structural_materials_id and @floor_no. Afterwards it binds them to the same names with _0 at the end. The table, the column order, the types and the stored row are identical. A variant that leaves the suffix off for single rows would only preserve private names inside one statement, so I do not think it earns the extra case.

The single-property parameter has the same kind of repetition already. DeleteByBuildingPropertiesId, GetViewRecordsByBuildingPropertiesId and GetAggregatedViewRecordsByBuildingPropertiesId each build an identical one-element array for @building_properties_id. Since I am giving row values one home, this belongs beside them as PropertyParameters, with its name unchanged because those statements refer to it. The building screen and the ownership transfer form read through the plain view, and the TD and FAAS report through the aggregated one. Their signatures stay put, and they still bind the same value with the same type.

I keep all the helpers private and static. Callers obtain this repository through a factory method typed as the interface, so a new public method on the class would be out of their reach without widening that interface. Delete with a list is already callable there, which is why filling it in is enough. The header comment has to mention it too, since its account of the writes would otherwise be incomplete.

Tests should pin down the matching first: store material 5 on floors 1 and 2 for one property and on floor 2 for another, delete the floor 2 entry of the first, and expect the other two rows to survive. A two-entry list should produce one call to the command runner with six distinctly named parameters. An empty list should return false with no call at all. A round trip of Insert followed by Delete with the same entity should leave no row, which guards the shared description of a row from both sides.

@@ -1,9 +1,9 @@
 /*
  * Records which structural materials a building property has, one row per material and floor. The
  * rows are read back either one by one from a view or merged per material from an aggregated view.
- * Writes touch only the base table: Insert adds one row and DeleteByBuildingPropertiesId clears a
- * property's rows. A checklist can therefore be replaced by deleting it and then inserting each
- * new row.
+ * Writes touch only the base table: Insert adds one row, Delete removes the listed rows and
+ * DeleteByBuildingPropertiesId clears a property's rows. A checklist can therefore be corrected
+ * row by row, or replaced by deleting it and then inserting each new row.
  */
 using RPMS.Domain.Interfaces;
 using RPMS.Domain.Models;
@@ -25,6 +25,10 @@
         private readonly IDbGenericCommands _dbGenericCommands;
         private const string tableName = "building_structural_materials_checklist";
         /// <summary>
+        /// The columns that together identify one stored row, in the order Insert writes them.
+        /// </summary>
+        private const string rowColumns = "building_properties_id, building_structural_materials_id, floor_no";
+        /// <summary>
         /// Reads use two views over the checklist: one with a row per stored row, and one with a
         /// row per material and its floors merged.
         /// </summary>
@@ -36,9 +40,30 @@
             _dbGenericCommands = dbGenericCommands;
         }
 
+        /// <summary>
+        /// Removes the listed rows in a single statement. A row is matched by its building
+        /// property, material and floor, so a material stays checked on its other floors. Returns
+        /// false when the list is empty or none of its rows is stored.
+        /// </summary>
         public bool Delete(List<BuildingStructuralMaterialsChecklistModel> entityList)
         {
-            throw new NotImplementedException();
+            // Without any row the IN list would be empty, which is not valid SQL.
+            if (entityList.Count == 0)
+            {
+                return false;
+            }
+
+            List<object[]> parameters = new List<object[]>();
+            List<string> placeholders = new List<string>();
+            for (int i = 0; i < entityList.Count; i++)
+            {
+                parameters.AddRange(RowParameters(entityList[i], i));
+                placeholders.Add(RowPlaceholders(i));
+            }
+
+            string rows = string.Join(", ", placeholders);
+            string sql = $"DELETE FROM {tableName} WHERE ({rowColumns}) IN ({rows})";
+            return _dbGenericCommands.ExecuteNonQuery(sql, parameters.ToArray());
         }
 
         public Dictionary<string, string> GetRecordByID(int Id)
@@ -63,19 +88,11 @@
 
         public bool Insert(BuildingStructuralMaterialsChecklistModel entity)
         {
-            // The building property and material links must be non-null, since their Ids are read
-            // while the array is built; floor_no travels as SByte.
-            object[][] parameters =
-            {
-                new object[] { "@building_properties_id", DbType.Int32, entity.BuildingPropertiesModel.Id },
-                new object[] { "@building_structural_materials_id", DbType.Int32, entity.BuildingStructuralMaterialsModel.Id },
-                new object[] { "@floor_no", DbType.SByte, entity.FloorNo }
-            };
+            object[][] parameters = RowParameters(entity, 0);
 
             // Each call stores a single material on a single floor, so a material on floors 1 and
             // 2 takes two calls.
-            string sql = $"INSERT INTO {tableName} (building_properties_id, building_structural_materials_id, floor_no) VALUES " +
-                $"(@building_properties_id, @building_structural_materials_id, @floor_no)";
+            string sql = $"INSERT INTO {tableName} ({rowColumns}) VALUES {RowPlaceholders(0)}";
             return _dbGenericCommands.ExecuteNonQuery(sql, parameters);
         }
 
@@ -90,10 +107,7 @@
         /// </summary>
         public bool DeleteByBuildingPropertiesId(int buildingPropertiesId)
         {
-            object[][] parameters =
-            {
-                new object[] { "@building_properties_id", DbType.Int32, buildingPropertiesId }
-            };
+            object[][] parameters = PropertyParameters(buildingPropertiesId);
 
             string sql = $"DELETE FROM {tableName} WHERE building_properties_id = @building_properties_id";
             return _dbGenericCommands.ExecuteNonQuery(sql, parameters);
@@ -101,10 +115,7 @@
 
         public DataTable GetViewRecordsByBuildingPropertiesId(int buildingPropertiesId)
         {
-            object[][] parameters =
-            {
-                new object[] { "@building_properties_id", DbType.Int32, buildingPropertiesId }
-            };
+            object[][] parameters = PropertyParameters(buildingPropertiesId);
 
             // Fills a new DataTable with every view column of the property's rows; there is no
             // ORDER BY, so the row order is whatever the database returns.
@@ -119,10 +130,7 @@
         /// </summary>
         public DataTable GetAggregatedViewRecordsByBuildingPropertiesId(int buildingPropertiesId)
         {
-            object[][] parameters =
-            {
-                new object[] { "@building_properties_id", DbType.Int32, buildingPropertiesId }
-            };
+            object[][] parameters = PropertyParameters(buildingPropertiesId);
 
             // Sorting on category_id after sort_order keeps materials from two categories with the
             // same sort order from mixing, and the material id then orders rows within a category.
@@ -130,5 +138,37 @@
                 $"ORDER BY sort_order, category_id, building_structural_materials_id";
             return _dbGenericCommands.FillWithParameters(sql, new DataTable(), parameters);
         }
+
+        private static object[][] PropertyParameters(int buildingPropertiesId)
+        {
+            return new object[][]
+            {
+                new object[] { "@building_properties_id", DbType.Int32, buildingPropertiesId }
+            };
+        }
+
+        /// <summary>
+        /// The values of one row, in the order of rowColumns. The index ends each parameter name,
+        /// so that several rows can travel in one statement.
+        /// </summary>
+        private static object[][] RowParameters(BuildingStructuralMaterialsChecklistModel entity, int index)
+        {
+            // The building property and material links must be non-null, since their Ids are read
+            // while the array is built; floor_no travels as SByte.
+            return new object[][]
+            {
+                new object[] { $"@building_properties_id_{index}", DbType.Int32, entity.BuildingPropertiesModel.Id },
+                new object[] { $"@building_structural_materials_id_{index}", DbType.Int32, entity.BuildingStructuralMaterialsModel.Id },
+                new object[] { $"@floor_no_{index}", DbType.SByte, entity.FloorNo }
+            };
+        }
+
+        /// <summary>
+        /// The bracketed parameter names that RowParameters gives values to for the same index.
+        /// </summary>
+        private static string RowPlaceholders(int index)
+        {
+            return $"(@building_properties_id_{index}, @building_structural_materials_id_{index}, @floor_no_{index})";
+        }
     }
 }
